A transaction read from XML child elements can carry the UID values for its locations and its product, but writing it back out drops them, so a record passed on as XML loses those identifiers. Let a caller ask for the UIDs to be written along with the scalar columns, in a form the child-element constructor reads back to the same values, including when some are unset. Output for callers who do not ask must stay exactly as it is. An empty UID element should read as no value, where today it throws a FormatException.

The child-element constructor and CreateXElementForColumns are meant as a pair, and the header comment says that what one writes the other can read. For the four Guid fields that is only half true. The constructor fills DoIdLokalizacjiUID, IdLokalizacjiUID, Z_IdLokalizacjiUID and IdTowaruUID, yet the writer returns root straight after the scalar columns, and its own comment admits that the Guid fields are not written. Reading a record and writing it out again silently loses all four.

There is a second mismatch on the reading side. A nullable scalar such as DodatkowyKosztBrutto is parsed only when its element is present and its text has a length above zero. The Guid elements are checked only for presence, so an empty one goes into new Guid and throws FormatException. The writer's convention for a nullable without a value is an empty element, so if I simply wrote the Guid fields the same way, any record with an unset UID would produce XML that this constructor refuses. The two sides have to change together.

I don't want to add the UIDs to the existing output. CreateXElementForColumns takes no arguments today, and whatever consumes its result probably treats the elements as a set of columns, so four extra ones could upset it. An overload with a bool lets the caller choose, and the parameterless method stays as a real method that passes false. I prefer that to an optional parameter on the existing method, because the class probably has to offer the parameterless signature to satisfy an interface, and an optional parameter would not count as that signature.

The other choice is whether to leave out the element for a null UID. That would work without touching the reader, since a missing element already leaves the field null. But it would give the UIDs a different rule from the nullable columns beside them, and it would leave the reader throwing on an empty UID element from any other source. Writing an empty element and giving the reader the same length check that the nullable scalars use keeps one rule for null in both directions.

Take a record whose IdTowaruUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and whose other three UIDs are null. Today the writer produces no UID element at all, so reading the result back gives null for IdTowaruUID. With true passed to the new overload, the element IdTowaruUID holds that text in the usual hyphenated form and the other three elements are empty. Reading it back restores the one value and leaves the other three null. With no argument, or with false, the result has no UID elements, just as now.

Now take an input node that contains an empty Z_IdLokalizacjiUID element. At present new Guid receives an empty string and the constructor throws FormatException. Afterwards the field stays null and reading goes on to IdTowaruUID. Text that is present but is not a Guid, such as abc, still reaches new Guid and still throws, which I want, because it points to bad data and not to a missing value. The location, batch, document-line and product classes build transactions from child nodes through this constructor, so they gain the tolerance for empty UIDs and otherwise get what they get now.

The related objects stay out of the output in both forms. They are whole records of their own, and a transaction element for columns is not the place to nest them. The comment at the end of the writer has to say that only they are always left out, and the header comment has to mention that the UIDs are written on request. The statement that only the child-element reader fills the Guid fields remains correct.

Tests should pin down a round trip with all four UIDs set, one with a mix of set and null, and one with all four null, each through the overload with true. Another should check that the parameterless call and the call with false give equal elements with no UID children. On the reader alone, an empty UID element should give null, a missing one should give null, and malformed text should still raise FormatException.

@@ -4,8 +4,9 @@
  * out as an XElement. Each constructor fills the same scalar fields on its own, with no shared
  * state between them. Only the interface copy also wraps the related location, batch, document
  * line and product objects, and only the child-element reader fills the Guid fields.
- * CreateXElementForColumns writes the scalar fields as child elements that the child-element
- * constructor can read back, because an empty element for a null value maps back to null.
+ * CreateXElementForColumns writes the scalar fields, and on request the Guid fields too, as
+ * child elements that the child-element constructor can read back, because an empty element for
+ * a null value maps back to null.
  */
 using System;
 using System.Xml;
@@ -156,16 +157,16 @@
 			child = XmlHelper.GetChildWithName(node, "DodatkowyKosztBrutto");
 			if (child != null && child.InnerText.Length > 0) this.DodatkowyKosztBrutto = Decimal.Parse(child.InnerText, ci);
 
-			// Guid elements are checked only for presence. An empty element reaches new Guid and
-			// throws FormatException instead of leaving the field null.
+			// Guid elements follow the rule of the nullable scalars: an absent or empty element
+			// leaves the field null. Other text that is not a Guid throws FormatException.
 			child = XmlHelper.GetChildWithName(node, "DoIdLokalizacjiUID");
-			if (child != null) this.DoIdLokalizacjiUID = new Guid(child.InnerText);
+			if (child != null && child.InnerText.Length > 0) this.DoIdLokalizacjiUID = new Guid(child.InnerText);
 			child = XmlHelper.GetChildWithName(node, "IdLokalizacjiUID");
-			if (child != null) this.IdLokalizacjiUID = new Guid(child.InnerText);
+			if (child != null && child.InnerText.Length > 0) this.IdLokalizacjiUID = new Guid(child.InnerText);
 			child = XmlHelper.GetChildWithName(node, "Z_IdLokalizacjiUID");
-			if (child != null) this.Z_IdLokalizacjiUID = new Guid(child.InnerText);
+			if (child != null && child.InnerText.Length > 0) this.Z_IdLokalizacjiUID = new Guid(child.InnerText);
 			child = XmlHelper.GetChildWithName(node, "IdTowaruUID");
-			if (child != null) this.IdTowaruUID = new Guid(child.InnerText);
+			if (child != null && child.InnerText.Length > 0) this.IdTowaruUID = new Guid(child.InnerText);
 		}
 
 		/// <summary>
@@ -215,7 +216,19 @@
 			if (nodeValue != null) this.DodatkowyKosztBrutto = Decimal.Parse(nodeValue, ci);
 		}
 
+		/// <summary>
+		/// Writes the scalar columns only, without the Guid fields.
+		/// </summary>
 		public XElement CreateXElementForColumns()
+		{
+			return CreateXElementForColumns(false);
+		}
+
+		/// <summary>
+		/// Writes the scalar columns and, when withUids is true, the four Guid fields after them.
+		/// The child-element constructor reads both forms back.
+		/// </summary>
+		public XElement CreateXElementForColumns(bool withUids)
 		{
 			// A nullable without a value becomes an empty element. For example, a null
 			// Z_IdLokalizacji gives an empty Z_IdLokalizacji element, which the XmlNode
@@ -238,8 +251,17 @@
 							new XElement("DodatkowyKosztNetto", this.DodatkowyKosztNetto),
 							new XElement("DodatkowyKosztBrutto", this.DodatkowyKosztBrutto) );
 
-			// The Guid fields and related objects are not written, so only the scalar columns
-			// survive a round trip through this element.
+			// A Guid field without a value becomes an empty element, like the nullable columns.
+			if (withUids)
+			{
+				root.Add(new XElement("DoIdLokalizacjiUID", this.DoIdLokalizacjiUID));
+				root.Add(new XElement("IdLokalizacjiUID", this.IdLokalizacjiUID));
+				root.Add(new XElement("Z_IdLokalizacjiUID", this.Z_IdLokalizacjiUID));
+				root.Add(new XElement("IdTowaruUID", this.IdTowaruUID));
+			}
+
+			// The related objects are never written, so they do not survive a round trip through
+			// this element.
 			return root;
 		}
 	}
